The chapter card in the cargo drone scene does not survive the drone being switched off. If the drone is deactivated while the card is up, the card stays on screen for good and the game keeps reporting that a chapter is showing, even after the drone returns. If it goes off in the half second before the card, the card never appears. While the drone is off, the card should be hidden and reported as not showing. When the drone returns, the card should carry on for whatever time it had left, and still be shown only once.

The chapter card runs on a chain of two coroutines. On the first frame where Data.CameraSystemsAreReady is true, checkIf_Behavior_IsReady raises CameraSystemReadyCounter from 0 to 1 and starts waitSecondToShowChapter with 0.5f. That coroutine sets showingChapter, activates the chapter object and starts waitSecondToHideChapter with 3. The second one clears showingChapter, deactivates the chapter and destroys it.

The weak point is who owns that sequence. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it does not restart them on reactivation. The counter outlives the interruption, and it is already at 1, so the condition that requires zero can never start the chain again. The progress of the card lives inside coroutines that can vanish, while the latch says the job has been handed over.

Take a drone that is deactivated one second after the card appears and comes back five seconds later. Under the present lines waitSecondToHideChapter is dead, so nothing ever sets showingChapter back to false or touches the chapter object again. When Update resumes it copies true into Data.showingChapter every frame, indefinitely. With the new lines, chapterSecondsLeft is about 2 at the moment of deactivation. The card goes off, both flags read false for those five seconds, and then the card returns for about two seconds before it is destroyed.

The other window is the wait before the card. Suppose the drone goes off 0.2 seconds after the cameras report ready. Today waitSecondToShowChapter dies with showingChapter still false, the counter stays at 1, and the player never sees the chapter. With the new lines chapterStep stays at WaitingToShow with about 0.3 seconds left, and the card appears once that remainder has run down after the return.

The stuck flag matters beyond this class. NewSwiperRotation3 reads showingChapter directly from the component and goes ahead with one of its branches only when it is false. That branch, probably the swiper rotation itself, therefore stays blocked for the rest of the scene after an unlucky deactivation. Data.showingChapter is also meant for other readers, so both values have to be right while the drone is off as well as after it returns.

I want the progress held in fields. A small private enum, ChapterStep, names the four stages, and chapterSecondsLeft holds the time remaining in the current one. Update advances them through updateChapter. Fields survive a deactivation untouched and Update picks up again by itself, so resuming needs no special restart code. The step only moves forward, which keeps the promise that the card is shown once, and it takes over the job of CameraSystemReadyCounter. The branch for a counter above 10 goes too, since it sits under a check that the counter was zero just before being raised by one, and can never run.

The alternative the code suggests is to keep the coroutines and restart the right one from OnEnable. I decide against it for two reasons. WaitForSeconds does not expose how much of the wait has elapsed, so I would either need my own clock anyway or replay the full three seconds. OnEnable is also awkward here because Level3 adds this component from code, and Unity calls OnEnable during that addition, probably before the chapter field has been assigned. Counting in Update avoids both problems.

Pausing alone is not enough, because the chapter is a separate object reference and can remain active while the drone is off. OnDisable therefore takes the card down when the step is Showing, and clears both showingChapter and Data.showingChapter. It has to write the Data flag itself, since Update, which normally copies it, is not running at that point. The step is left at Showing, and updateChapter treats a cleared showingChapter in that step as the sign that the card must be put back up.

OnDisable also fires when the scene is torn down, and the chapter may have been destroyed before the drone by then. That is why the deactivation there checks the chapter against null. The flags are cleared regardless, so leaving the scene in the middle of the card no longer leaves true behind in Data. I assume the chapter sits outside the drone's own hierarchy. If it turns out to be a child, calling SetActive on it while its parent is deactivating deserves a check in the editor.

Disabling only the component is a slightly different case. Coroutines keep running then, so today the card would still be taken down on time, but Update stops and Data.showingChapter keeps its last value. With the new lines a disabled component behaves like a deactivated drone: the card goes off at once and returns with its remaining time. One rule for both ways of switching the drone off seems right to me, and it makes the two flags agree.

The order inside Update needs some care. updateChapter runs before the ready check, so the frame that starts the half-second wait does not take its own delta off that wait, much as a WaitForSeconds begun in that frame would not. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still holds the card. The one small shift is that showingChapter now changes during Update and not in the coroutine step after it, so Data.showingChapter follows in the same frame and no longer one frame later.

An uninterrupted run keeps its shape: half a second of waiting, three seconds of card, then the object is deactivated and destroyed. The public showingChapter field keeps its name and type, so the check in NewSwiperRotation3 still compiles and reads the same thing. With no coroutine left, IEnumerator is no longer needed, so the System.Collections import can go, and the opening comment has to stop describing a coroutine chain.

A play mode test should pin down the two interruptions. One deactivates the drone while the card is up, expects an inactive chapter and false in both flags, then reactivates it and expects the card to return and be destroyed after the remainder, not after a fresh three seconds. The other deactivates during the first half second and expects the card to appear after the return. A third, uninterrupted run should confirm that the card appears once and never again while the cameras stay ready.

@@ -2,12 +2,11 @@
  * Drives the camera hand-offs and a one-time chapter card for a cargo drone scene. Each OnChange
  * method swaps which camera renders by disabling one camera and enabling another, so
  * OnChangeCameraBeginning moves the view off the swiper camera and OnChangeSwiper brings it back.
- * Update polls the shared Data flags every frame. Once the camera systems report ready, a
- * coroutine chain shows the chapter object after half a second, hides it three seconds later and
- * destroys it.
+ * Update polls the shared Data flags every frame. Once the camera systems report ready, it counts
+ * down half a second, shows the chapter object, hides it three seconds later and destroys it.
+ * While this object is switched off the card is hidden and its countdown stands still.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class CargoDrone3Behavior : MonoBehaviour
@@ -26,11 +25,14 @@
 	private bool hasDone2;
 	private bool hasDone3;
 
+	private enum ChapterStep { WaitingForCameras, WaitingToShow, Showing, Done }
+
 	/// <summary>
-	/// Latch that stays zero until the camera systems are first seen ready; once set, the ready
-	/// check stops firing, so the chapter is shown only once.
+	/// How far the chapter card has come. It only moves forward, so the chapter is shown only once,
+	/// and it survives a deactivation of this object, so an interrupted card can be resumed.
 	/// </summary>
-	private int CameraSystemReadyCounter;//count the missing of camera system ready, to know when destroy this chapter.
+	private ChapterStep chapterStep = ChapterStep.WaitingForCameras;
+	private float chapterSecondsLeft;//time left in the current step, counted only while Update runs.
 	public bool showingChapter;
 
 	void Start(){
@@ -38,11 +40,27 @@
 
 	void Update(){
 
+		// Counted down before the ready check, so the frame that starts the wait does not count.
+		updateChapter ();
 		checkIf_Behavior_IsReady ();
 		// Copied every frame so that other code reading Data knows whether the chapter card is on
 		// screen.
 		Data.showingChapter = showingChapter;
 
+	}
+
+	// Update does not run while this object is off, so the card and both flags are cleared here.
+	// chapterStep is kept, and updateChapter puts the card back for the time it has left.
+	void OnDisable() {
+
+		if (chapterStep == ChapterStep.Showing) {
+			// The chapter may already be gone when the whole scene is being unloaded.
+			if (chapter != null) {
+				chapter.SetActive (false);
+			}
+			showingChapter = false;
+			Data.showingChapter = false;
+		}
 	}
 
 	void OnChangeCameraBeginning() {
@@ -107,32 +125,45 @@
 
 	private void checkIf_Behavior_IsReady(){
 
-		// On the first ready frame the counter goes from 0 to 1, which starts the show coroutine;
-		// on later frames the counter is no longer zero, so nothing else runs.
-		if (Data.CameraSystemsAreReady && CameraSystemReadyCounter == 0) {
-			CameraSystemReadyCounter += 1;
-			if (CameraSystemReadyCounter == 1) {
-				StartCoroutine (waitSecondToShowChapter (0.5f));//make show chapter effect
-				
-			} else if (CameraSystemReadyCounter > 10){
-				CameraSystemReadyCounter = 2;
+		// The first ready frame moves the step on, which starts the countdown to the show; on
+		// later frames the step is no longer WaitingForCameras, so nothing else runs.
+		if (Data.CameraSystemsAreReady && chapterStep == ChapterStep.WaitingForCameras) {
+			chapterStep = ChapterStep.WaitingToShow;
+			chapterSecondsLeft = 0.5f;//make show chapter effect
+		}
+	}
+
+	private void updateChapter(){
+
+		if (chapterStep == ChapterStep.WaitingToShow) {
+			chapterSecondsLeft -= Time.deltaTime;
+			if (chapterSecondsLeft <= 0) {
+				chapterStep = ChapterStep.Showing;
+				chapterSecondsLeft = 3;
+				showChapter ();
+			}
+		} else if (chapterStep == ChapterStep.Showing) {
+			chapterSecondsLeft -= Time.deltaTime;
+			if (chapterSecondsLeft <= 0) {
+				chapterStep = ChapterStep.Done;
+				hideChapter ();
+			} else if (showingChapter == false) {
+				// OnDisable took the card down before its time was up.
+				showChapter ();
 			}
 		}
 	}
 
-	IEnumerator waitSecondToShowChapter(float second){
-		yield return new WaitForSeconds (second);
+	private void showChapter(){
 		showingChapter = true;
 		chapter.SetActive (true);
-		StartCoroutine (waitSecondToHideChapter (3));
 	}
 
-	IEnumerator waitSecondToHideChapter(float second){
-		yield return new WaitForSeconds (second);
+	private void hideChapter(){
 		showingChapter = false;
 		chapter.SetActive (false);
-		// Destroying the chapter means the card exists for this single showing only, so the latch
-		// above must keep the show step from being started again.
+		// Destroying the chapter means the card exists for this single showing only, so
+		// chapterStep must never go back to an earlier step.
 		Object.Destroy (chapter);
 	}
 
